The LiuRen page takes the colour of its status and title bars from the saved SkinColor, and Init trusts that string completely. If the saved value cannot be converted to a colour, the failure escapes from Init before the back button is wired, so a cosmetic setting can leave the user on a page without a working way out.

A bad saved colour should cost only the colour. The page should open in the default skin colour with everything else set up as usual, and the log should name the rejected value and the reason. Valid colours must look as they do now.

Init starts by tinting two images. For each one it reads SkinColor from PlayerPrefs, with "e81123" as the default, and passes the string straight to CommonUtil.HexToColor. The default only helps when there is no saved value. A value that exists but is damaged goes to the converter just like a good one, and nothing here deals with the converter refusing it.

The position makes this worse than a wrong tint. The two colour assignments come directly after base.Init(), and the click handler that calls CommonUtil.BackPage() is attached after them. An exception from the conversion therefore skips the back button and whatever Init does next, including the title text that the header comment mentions. I expect HexToColor to throw on malformed text, since hex converters usually slice the string and parse the pieces, but that is an inference and its body should be checked. If it returns some colour for bad input instead, this change has no effect on that input.

Attaching the back button first would be the smallest remedy, but it only rescues the exit: the rest of Init would still be skipped and the bars would keep whatever colour the prefab has. Checking the string here before converting it is the other candidate. I don't want that, because I would have to restate which forms HexToColor accepts, such as a leading hash or an alpha pair, and a stricter guess would turn away colours that work today. Letting the converter decide and reacting only when it throws leaves every accepted value alone.

So the conversion moves into a private GetSkinColor, which tries the saved string and falls back to the default hex if that throws. I catch System.Exception rather than a list of types, because a short string and a non-hex character probably fail in different ways and both deserve the same answer. The try block contains nothing but the conversion, so the broad catch cannot hide an unrelated fault. The warning carries the key, the rejected value, the default used instead, and the exception's type and message, which is enough to trace the bad setting from a log.

Take a saved "0078d7". Today both bars get the colour HexToColor returns for it, and with the new lines they get the same colour and nothing is logged. Now take "e8112", one digit short. Today, assuming the converter throws on it, Init stops at the status bar and the back button gets no handler. With the new lines the warning quotes "e8112", both bars take the colour of "e81123", and Init carries on to the back button.

One case needs separate treatment. When nothing is saved, or the saved string equals the default, a failure means the default itself or the converter is broken. Falling back would run the same conversion again, after a warning that blames saved data. In that case I rethrow the original exception, so a programming mistake stays as loud as it is now. An empty saved string is not the default, so it takes the ordinary fallback if the converter rejects it.

I leave the bad value in PlayerPrefs. Other pages probably read the same key, and opening this one should not rewrite a user's setting. The price is that the warning returns on each Init until a good colour is saved, which seems fair. Converting once and assigning the result to both bars also means one warning per Init instead of two, and the bars cannot end up with different colours. The key and the default become constants because the message and the fallback both need them; their text does not change. The header and the comment in Init need to mention the fallback.

A test should save a malformed SkinColor, initialise the window, and check that both bars have the default colour, that one warning contains the bad value, and that the back button responds. A second should save a valid colour other than the default and check that both bars show it with no warning. A third, with the key deleted, should give the default colour silently.

@@ -1,6 +1,7 @@
 /*
  * Window for the LiuRen page, bound to the "Windows/LiuRenPage" path. Init tints the status and
- * title bars from the saved SkinColor, wires the back button and puts the current ZhanBuType in
+ * title bars from the saved SkinColor, or from the default colour when the saved value cannot be
+ * converted, then wires the back button and puts the current ZhanBuType in
  * the title. The three option buttons slide the Line marker and the Founction panel in opposite
  * directions over 0.3 seconds.
  */
@@ -36,6 +37,10 @@
     [TransformPath("Founction")]
     public Transform Founction;
 
+    // PlayerPrefs key of the skin colour, and the hex used when it is missing or unusable.
+    private const string SkinColorKey = "SkinColor";
+    private const string DefaultSkinColor = "e81123";
+
     public Window_LiuRenPage(string path) : base(path)
     {
 
@@ -46,9 +51,10 @@
         base.Init();
 
         // The saved hex string is read on each Init, so a changed skin takes effect the next time
-        // the window initialises; with no saved value the default hex is used.
-        StatusBar.color = CommonUtil.HexToColor(PlayerPrefs.GetString("SkinColor", "e81123"));
-        TitleBar.color = CommonUtil.HexToColor(PlayerPrefs.GetString("SkinColor", "e81123"));
+        // the window initialises; with no saved value, or a bad one, the default hex is used.
+        Color skinColor = GetSkinColor();
+        StatusBar.color = skinColor;
+        TitleBar.color = skinColor;
 
         btn_back.AddClickEvent(()=> {
             CommonUtil.BackPage();
@@ -86,6 +92,31 @@
 
     //--------------------------------- 业务逻辑代码-------------------------
 
+    // A saved colour that cannot be converted must not stop Init, or the buttons stay unwired.
+    // The bad value is reported and left in PlayerPrefs; only this window falls back.
+    private Color GetSkinColor()
+    {
+        string savedHex = PlayerPrefs.GetString(SkinColorKey, DefaultSkinColor);
+        try
+        {
+            return CommonUtil.HexToColor(savedHex);
+        }
+        catch (System.Exception e)
+        {
+            // If the default itself fails, the saved data is not to blame and there is no fallback.
+            if (savedHex == DefaultSkinColor)
+            {
+                throw;
+            }
+
+            Debug.LogWarning("LiuRenPage: saved " + SkinColorKey + " \"" + savedHex
+                + "\" cannot be converted to a colour, using default \"" + DefaultSkinColor
+                + "\" (" + e.GetType().Name + ": " + e.Message + ")");
+        }
+
+        return CommonUtil.HexToColor(DefaultSkinColor);
+    }
+
     public override void Update()
     {
         base.Update();
